When the check that every import of the model binds to the bridge fails, it lists only bare method names. That leaves out the declaring class, the library and entry point that were looked up, and whether the library was missing or just the entry point. A failure should give all of this for every import that does not bind, so it can be fixed from the test output alone. That reporting should itself be covered by a test.

The bridge test collects the imports of the model, prelinks each one and asserts that those that throw form an empty sequence. The exception that Marshal.Prelink raises is compared with null and then dropped, and only m.Name survives into the assertion. The check catches the right problem, but it throws away the explanation at the moment it has it.

That matters because the possible causes need different repairs. A DllNotFoundException means the bridge is not where the process looks for it, and then probably every import fails at once. An EntryPointNotFoundException means the bridge loads but lacks one export. A bare name cannot tell these apart. It also hides an EntryPoint that differs from the method name, and it is ambiguous if two classes of the model declare an import with the same name.

Take SetSelectionType, which the test already expects among the imports, and suppose the bridge no longer exports it. Under the present lines the failure shows a collection holding "SetSelectionType". Under the new lines it shows the declaring class and method, an arrow, the library and entry point joined by an exclamation mark, then EntryPointNotFoundException and its message. When everything binds, the list is empty in both versions and the test passes as before.

I put the description in a small private helper, BindFailure, which returns null for an import that binds and one line of text otherwise. The library and entry point come from the DllImportAttribute that the test already uses to select the methods, so nothing about the bridge has to be written down a second time. I considered keeping Assert.Empty and feeding it the longer strings, but xunit may shorten long collections and long strings when it prints them, which would cut off the part I want to see. Assert.True with the lines joined by Environment.NewLine prints them whole, and the condition is just as strict: a single unbound import still fails the test. Asserting inside a loop would be simpler, but it would stop at the first failure, whereas the present check gathers them all and I want to keep that.

The report is only seen when something is broken, so it could go wrong unnoticed. I therefore pin it with an import that cannot bind: a private extern in the test class, pointing at a library called NoSuchLibrary and an entry point called NoSuchEntry. It is never called, only prelinked. The model check scans the assembly of PDLayer, so this declaration should not show up there. For that method the present filter would yield just "UnboundImport", while the helper yields a line starting with "ExampleHostTests.UnboundImport -> NoSuchLibrary!NoSuchEntry: DllNotFoundException: ". The method name and the entry point differ on purpose, so the test would notice if one were printed in place of the other.

I compare only the start of that line, because the rest is the runtime's own message, which varies with version and language. I leave out a second sample for a library that loads but lacks the entry point: it would tie the test to some particular system library, and the helper treats every exception type the same way. No new using directive is needed, since the reflection and interop namespaces already serve the existing check.

@@ -11,6 +11,10 @@
 {
     public class ExampleHostTests
     {
+        // Never called: an import that cannot bind, to test what the import check reports.
+        [DllImport("NoSuchLibrary", EntryPoint = "NoSuchEntry")]
+        private static extern void UnboundImport();
+
         [Fact]
         public void HostFindsTheEditorLoaderExportsAndCallsOneThroughTheBridge()
         {
@@ -34,7 +38,8 @@
                 .Where(m => m.IsDefined(typeof(DllImportAttribute))).ToList();
 
             Assert.Contains(imports, m => m.Name == "SetSelectionType");
-            Assert.Empty(imports.Where(m => Record.Exception(() => Marshal.Prelink(m)) != null).Select(m => m.Name));
+            var failures = imports.Select(m => BindFailure(m)).Where(f => f != null).ToList();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.NotEqual(0, PDLayer.PDDocPermRequestCL(IntPtr.Zero, 1, (uint)ePDPermReqOpr.PDPermReqOprModify, "secret"));
         }
 
@@ -50,5 +55,31 @@
             Assert.Equal(3, checkers.Length);
             Assert.All(checkers, c => Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(c), "GarsaNex.LanteTro.CLUpdateManager.exe")), c));
         }
+
+        // The text after the exception's type is the runtime's own, so only the start is compared.
+        [Fact]
+        public void ImportThatCannotBindIsReportedWithItsLibraryEntryPointAndReason()
+        {
+            var import = typeof(ExampleHostTests).GetMethod(nameof(UnboundImport), BindingFlags.Static | BindingFlags.NonPublic);
+
+            var failure = BindFailure(import);
+
+            Assert.NotNull(failure);
+            Assert.StartsWith("ExampleHostTests.UnboundImport -> NoSuchLibrary!NoSuchEntry: DllNotFoundException: ", failure);
+        }
+
+        /// <summary>
+        /// Null when the import binds; otherwise one line with the method, the library and
+        /// entry point it asks for, and the reason it does not bind.
+        /// </summary>
+        private static string BindFailure(MethodInfo import)
+        {
+            var exception = Record.Exception(() => Marshal.Prelink(import));
+            if (exception == null)
+                return null;
+
+            var target = import.GetCustomAttribute<DllImportAttribute>();
+            return $"{import.DeclaringType.Name}.{import.Name} -> {target.Value}!{target.EntryPoint}: {exception.GetType().Name}: {exception.Message}";
+        }
     }
 }
